The receive-framing tests never have more than one frame arrive in a single read. FakeDevice sends exactly one frame per write. That write can be split in two, but it cannot be joined with the next frame. On a real link, frames often come in together, or one frame ends and the next begins in the same chunk. If the program handled only the first frame of a read, or dropped the unfinished start of the next one, no current test would catch it. The fake device should be able to send several frames back to back, and a test should show that each one is taken.

Today FakeDevice.Send builds one frame and writes it: 0xAA, the payload length cast to byte, the payload, then the trailer. With split above 0, it first writes that many bytes, sleeps 300 ms, then writes the rest. Each call therefore produces a single frame, sent whole or in two parts. The framing test uses this to cover two cases. A frame with trailer 0x56 must be dropped. A frame written as 8 bytes and then 15 bytes must be put back together.

One case is missing. The program reads the socket in chunks, and a chunk can hold more than one frame. The writes here are small and spaced out by WaitFor polls, so each Send probably lands in its own read, and the tests never reach that path. A parser can look right against these tests and still be wrong in two ways. It can handle the first frame of a buffer and throw away the rest. It can also see a trailing partial frame, decide the buffer is malformed and drop it. Both would show up on real hardware, which sends periodic data steadily.

I want the helper to write any number of good frames as one buffer, with the same optional pause the single-frame Send already has. The simplest way is to split Send into two parts. The first is a private static helper that builds one frame from a payload and a trailer. The second is a private writer that takes a byte buffer and a split point. Send then becomes a call to each. A new public method, SendFrames(int split, params byte[][] payloads), joins the built frames with SelectMany and hands the result to the same writer. This keeps one copy of the 0xAA, length and trailer layout and one copy of the pause logic, so the two ways of sending cannot drift apart.

I considered adding a params argument to Send itself. Send already has optional trailer and split parameters, and DeviceJobTests calls it with a single positional payload. A params array after those optionals would make calls like d.Send(payload) ambiguous to read, and overload resolution could become fragile. A separate method with split first leaves every current Send call compiling and behaving exactly as now. I also leave out a trailer argument on the new method. Mixing a bad trailer into a multi-frame buffer raises the question of whether the program resyncs inside the same read. Nothing in the present tests settles that, and I don't want to pin behaviour I can't ground.

The new method is named SendFrames because tests have to call it by name. The frame builder and writer are private and lowercase, following the file's existing static helpers, status and enabled. The comment about the length byte wrapping modulo 256 moves with the frame builder. The "With split 0" comment now says "buffer" instead of "frame", because the writer no longer knows it holds a single frame.

For the test, each frame must leave a separate visible trace. Otherwise a pass could come from only one of them. The first step sends Periodic(0x40) and Periodic(0, mv: 3465) together, with split 0. In PeriodicDataWarnings, flags 0x40 brings "Battery Low", and 3465 mv shows as "50%". So if the program stopped after the first frame, the label would never reach 50% and the wait would time out. If it skipped straight to the last frame, "Battery Low" would be missing from the output. Each Periodic payload is 20 bytes, so each frame is 23 and the single write is 46 bytes.

In the second step the first frame finishes inside a read and the next one starts there. I call SendFrames(31, Periodic(0x38, speed: 15001), Periodic(0x30)). Split 31 writes all 23 bytes of the first frame plus the first 8 bytes of the second. After the 300 ms pause it writes the remaining 15. The first frame exceeds the speed limit by one, as PeriodicDataWarnings shows, so "Maximum speed exceeded" appears. The second frame's flags 0x30 set the battery state label to "Fully Charged". The test waits on that label, which can only change if the 8 leftover bytes were kept and joined to the following 15. It then asserts the speed warning. That warning only means something if it was absent before, so I assert DoesNotContain("Maximum speed exceeded") right after the first step. Up to then every frame on this connection had speed 0.

Under the present code none of this can be expressed, because Send(payload, split: 31) on a 23-byte frame would ask to write 31 bytes of a 23-byte buffer, which throws. Under the new code, SendFrames(31, a, b) writes bytes 0 to 30, pauses, then writes bytes 31 to 45. Send(payload, 0x56) still builds the same 23 bytes ending in 0x56 and writes them in one call. Send(payload, split: 8) still writes 8 bytes and then 15. The DeviceJobTests calls, such as d.Send(new byte[] { 0x08, 1, 0, 0, 0, 0, 0 }), still produce the same 10 bytes in one write.

Two edge cases are worth noting. With no payloads, SendFrames writes an empty buffer, which is harmless and which no test does. A split beyond the buffer length would fail just as it does for Send today. I don't add a guard, since the file's helpers trust their callers. The first frame of the second step also moves the battery state to "Charging" and briefly leaves mv at the default 3900. I assert neither the intermediate state nor a percentage for 3900, since no visible line fixes that mapping.

Finally, the header comment lists what FakeDevice covers. It should now also name several frames arriving in one read, so I rewrap that sentence to include it. The FakeDevice.Connect comment about Send wrapping the auth request in 0xAA, a length byte and the trailer stays true, because Send still does exactly that through the shared builder.

@@ -4,9 +4,9 @@
  * Connection menu and registers answers for the message boxes it expects. It then polls the event
  * output, status labels and menu states with Ui.WaitFor, because socket data reaches the window
  * only after the click has returned. Session covers the normal handshake and live data. FakeDevice
- * covers bad trailers, split reads, hang-ups and the charging and evaluation flags. Both point the
- * process-wide BLUETOOTH_DEVICES variable at their own port, so the most recent Session or
- * FakeDevice decides where Connect goes.
+ * covers bad trailers, split reads, several frames arriving in one read, hang-ups and the charging
+ * and evaluation flags. Both point the process-wide BLUETOOTH_DEVICES variable at their own port,
+ * so the most recent Session or FakeDevice decides where Connect goes.
  */
 using System;
 using System.Drawing;
@@ -244,6 +244,32 @@
                     // The 1500 ms limit is what shows that the link ended on the empty read rather
                     // than on the read timeout.
                     Ui.WaitFor(() => d.Output.Contains("Disconnected from WDT-SIM"), "the end of the link", 1500);
+                }
+            });
+        }
+
+        [Fact]
+        public void ReceiveFramingTakesEveryFrameInOneRead()
+        {
+            Ui.Run(() =>
+            {
+                using (FakeDevice d = new FakeDevice())
+                {
+                    d.Connect();
+                    // Two whole frames in one write. The first carries flags 0x40 and so the
+                    // battery warning; the second carries 3465 mv, which shows as 50%. Seeing both
+                    // shows the program neither stopped at the first frame nor skipped to the last.
+                    d.SendFrames(0, FakeDevice.Periodic(0x40), FakeDevice.Periodic(0, mv: 3465));
+                    Ui.WaitFor(() => status(d.Form, "toolStripBatteryPercentLabel") == "50%", "the second frame");
+                    Assert.Contains("Battery Low", d.Output);
+                    Assert.DoesNotContain("Maximum speed exceeded", d.Output);
+
+                    // A frame and the start of the next in one read: split 31 writes the whole
+                    // 23-byte first frame and 8 bytes of the second, pauses, then writes the other
+                    // 15 bytes. The leftover start must be kept and joined to the rest.
+                    d.SendFrames(31, FakeDevice.Periodic(0x38, speed: 15001), FakeDevice.Periodic(0x30));
+                    Ui.WaitFor(() => status(d.Form, "toolStripBatteryStateLabel") == "Fully Charged", "the frame that spanned two reads");
+                    Assert.Contains("Maximum speed exceeded", d.Output);
                 }
             });
         }
@@ -380,19 +406,40 @@
         /// <summary>Sends one frame: 0xAA, length, payload (message id first), trailer; split > 0 pauses after that many bytes.</summary>
         public void Send(byte[] payload, byte trailer = 0x55, int split = 0)
         {
+            write(frame(payload, trailer), split);
+        }
+
+        /// <summary>
+        /// Sends several good frames back to back in one buffer, so the program can find more than
+        /// one frame in a single read; split > 0 pauses after that many bytes of the buffer.
+        /// </summary>
+        public void SendFrames(int split, params byte[][] payloads)
+        {
+            // Each payload gets its own 0xAA, length byte and 0x55 trailer; nothing separates the
+            // frames but their own framing.
+            write(payloads.SelectMany(p => frame(p, 0x55)).ToArray(), split);
+        }
+
+        /// <summary>Wraps a payload as 0xAA, length, payload, trailer.</summary>
+        private static byte[] frame(byte[] payload, byte trailer)
+        {
             // The length byte is payload.Length cast to byte, so a payload above 255 bytes would
             // wrap modulo 256.
-            byte[] frame = new byte[] { 0xAA, (byte)payload.Length }.Concat(payload).Concat(new[] { trailer }).ToArray();
+            return new byte[] { 0xAA, (byte)payload.Length }.Concat(payload).Concat(new[] { trailer }).ToArray();
+        }
+
+        private void write(byte[] bytes, int split)
+        {
             if (split > 0)
             {
                 // The pause lets the program read the first part on its own before the rest
                 // arrives.
-                client.GetStream().Write(frame, 0, split);
+                client.GetStream().Write(bytes, 0, split);
                 Thread.Sleep(300);
             }
-            // With split 0, this writes the whole frame in one call; otherwise it writes the bytes
+            // With split 0, this writes the whole buffer in one call; otherwise it writes the bytes
             // from split to the end.
-            client.GetStream().Write(frame, split, frame.Length - split);
+            client.GetStream().Write(bytes, split, bytes.Length - split);
         }
 
         /// <summary>The payload of a 0x01 periodic data message at depth 0.</summary>
